The three lower-bound lookups in the EJ repository each repeat the same scaffolding: open a connection, run a scalar query shaped as "smallest value from the cutoff on, else the table's highest value, else 0", and pass a hard-coded 120-second timeout. Only the two inner queries and the parameters differ. A change to the fallback order or the timeout has to be made three times and kept in step by hand. The fallback and the timeout should be written once, with each lookup stating only what it searches for. Results, parameters and timeout must stay exactly as they are for existing callers.

Each public method in this class does the same thing. It opens a `SqlConnection` and calls `ExecuteScalarAsync<long>` with a verbatim SQL string of the form `SELECT COALESCE((min subquery), (max subquery), 0)`, an anonymous parameter object and `commandTimeout: 120`. `GetOldestValidTransactionNumber` looks at `Transaction_Number` in `EJTable` filtered by `Receipt_Date_Time >= @Cutoff`. `GetOldestValidEJItemId` looks at `ID` in `EJItemsTable` filtered by `Transaction_Number >= @OldestTransactionNumber`. `GetOldestValidEJMediaCardId` joins `EJMediaCardTable` to `EJMediaTable` on `ID` before filtering, and takes its fallback from `MAX(ID)` of the card table alone. The fallback chain and the timeout literal are copied word for word three times. Only the two subqueries carry anything specific to a method.

The risk is drift. If someone changes the timeout, or changes the final fallback from 0 to something else, one method can easily be missed. Nothing would flag it, because every copy is valid SQL on its own. The callers compute all three values together and rely on them being consistent, so a mismatch would show up as a quiet gap in the data rather than as an error.

I plan to move the shared shape into one private static helper, `GetLowerBoundOrFallback`. It takes the connection string, the min subquery, the max subquery and the parameter object. It owns the connection, the `COALESCE(..., ..., 0)` wrapper and the timeout, which becomes a private constant `CommandTimeoutSeconds` set to 120. The helper wraps each subquery in parentheses, just as the present SQL does, so the query sent to the server is the same text apart from whitespace. Each public method keeps its signature and its explanatory comment, and becomes a single call that supplies its two fragments and its existing anonymous parameter object. Parameter names (`@Cutoff`, `@OldestTransactionNumber`) and their binding through Dapper stay as they are.

I also considered a helper that takes a table and column name and builds both subqueries itself. That fails on the media card lookup, where the min subquery joins a second table and filters on that table's column while the max subquery does not. Passing both subqueries whole keeps that asymmetry explicit, along with the comment that explains it, and keeps the helper free of assumptions about table shape. The fragments are constant strings inside this class and the helper is private, so interpolating them into the wrapper adds no new input path. All values still go through parameters.

Behaviour does not change, so the examples give the same results before and after. Take `EJTable` holding transactions 10 (before the cutoff) and 11 and 12 (on or after it). Today the MIN subquery returns 11 and COALESCE yields 11. With the helper, the same subquery sits in the first COALESCE slot and also yields 11. If the cutoff lies after every row, the MIN subquery returns NULL in both versions and the MAX subquery gives 12. With an empty table both subqueries are NULL and the literal 0 comes back, which `ExecuteScalarAsync<long>` maps to 0 as it does now. For the card lookup, a card row with no matching media row still cannot be the MIN, because the join drops it, but it can still be the MAX fallback.

Nothing outside the class needs to change. The service calls the three public methods with a connection string and either a `DateTime` or a `long`, and the names, parameter types and return types stay the same. The file header comment speaks of each query falling back to the highest value, then 0, and allowing 120 seconds. That remains true, now because the helper enforces it, so the header needs no change.

A test against a small database should fix the three cases above for each method: a value on or after the bound, only values before it, and an empty table. It should also cover the media card case with an orphan card row whose ID is higher than any joined one, checking that this row's ID comes back only when no joined row qualifies. Running these before and after the restructuring would confirm identical results.

@@ -11,21 +11,17 @@
 
 public class EJRepository
 {
+    private const int CommandTimeoutSeconds = 120;
+
     public static async Task<long> GetOldestValidTransactionNumber(string connectionString, DateTime cutoff)
     {
-        await using var cnn = new SqlConnection(connectionString);
         // Rows dated exactly at the cutoff count. With transactions 10 (before the cutoff), 11 and
         // 12 (on or after it), the result is 11; with none on or after the cutoff, MAX gives 12;
         // an empty table gives 0.
-        return await cnn.ExecuteScalarAsync<long>(@"
-                SELECT COALESCE(
-                (	SELECT		MIN(Transaction_Number) 
-	                FROM		EJTable 
-	                WHERE		Receipt_Date_Time >= @Cutoff),
-                (	SELECT		MAX(Transaction_Number) 
-	                FROM		EJTable),
-	                0)
-                ", new { Cutoff = cutoff }, commandTimeout: 120);
+        return await GetLowerBoundOrFallback(connectionString,
+            "SELECT MIN(Transaction_Number) FROM EJTable WHERE Receipt_Date_Time >= @Cutoff",
+            "SELECT MAX(Transaction_Number) FROM EJTable",
+            new { Cutoff = cutoff });
     }
 
     /// <summary>
@@ -34,32 +30,36 @@
     /// </summary>
     public static async Task<long> GetOldestValidEJItemId(string connectionString, long oldestTransactionNumber)
     {
-        await using var cnn = new SqlConnection(connectionString);
-        return await cnn.ExecuteScalarAsync<long>(@"
-                SELECT COALESCE(
-                (	SELECT		MIN(ID) 
-	                FROM		EJItemsTable 
-	                WHERE		Transaction_Number >= @OldestTransactionNumber),
-                (	SELECT		MAX(ID) 
-	                FROM		EJItemsTable),
-	                0)
-                ", new { OldestTransactionNumber = oldestTransactionNumber }, commandTimeout: 120);
+        return await GetLowerBoundOrFallback(connectionString,
+            "SELECT MIN(ID) FROM EJItemsTable WHERE Transaction_Number >= @OldestTransactionNumber",
+            "SELECT MAX(ID) FROM EJItemsTable",
+            new { OldestTransactionNumber = oldestTransactionNumber });
     }
 
     public static async Task<long> GetOldestValidEJMediaCardId(string connectionString, long oldestTransactionNumber)
     {
-        await using var cnn = new SqlConnection(connectionString);
         // Card rows get their transaction number through the media row with the same ID. A card
         // with no matching media row is never the MIN, but it can still be the MAX fallback.
-        return await cnn.ExecuteScalarAsync<long>(@"
+        return await GetLowerBoundOrFallback(connectionString,
+            @"SELECT MIN(EJMediaCardTable.ID) FROM EJMediaCardTable
+              INNER JOIN EJMediaTable ON EJMediaCardTable.ID = EJMediaTable.ID
+              WHERE EJMediaTable.Transaction_Number >= @OldestTransactionNumber",
+            "SELECT MAX(ID) FROM EJMediaCardTable",
+            new { OldestTransactionNumber = oldestTransactionNumber });
+    }
+
+    /// <summary>
+    /// Runs COALESCE((minQuery), (maxQuery), 0) as one scalar query: the lower bound if there is
+    /// one, otherwise the table's highest value, otherwise 0.
+    /// </summary>
+    private static async Task<long> GetLowerBoundOrFallback(string connectionString, string minQuery, string maxQuery, object parameters)
+    {
+        await using var cnn = new SqlConnection(connectionString);
+        return await cnn.ExecuteScalarAsync<long>($@"
                 SELECT COALESCE(
-                (	SELECT		MIN(EJMediaCardTable.ID)
-                    FROM		EJMediaCardTable
-                    INNER JOIN	EJMediaTable ON EJMediaCardTable.ID = EJMediaTable.ID
-                    WHERE		EJMediaTable.Transaction_Number >= @OldestTransactionNumber),
-                (	SELECT		MAX(ID) 
-                    FROM EJMediaCardTable),
+                ({minQuery}),
+                ({maxQuery}),
 	                0)
-                ", new { OldestTransactionNumber = oldestTransactionNumber }, commandTimeout: 120);
+                ", parameters, commandTimeout: CommandTimeoutSeconds);
     }
 }
